While a long job runs, the busy window shows only a message and, if the caller wants one, a bar. The user cannot tell how long the job has been running or roughly how much longer it will take, so a slow job is hard to tell from a stuck one.

Callers should be able to ask for the elapsed time and, once there is enough progress to judge by, an estimate of the time left. The estimate must cope with a bar that starts over for a second pass. Windows that do not ask for this must look and behave as they do now.

The window keeps itself painted, but it says very little about time. ReDraw refreshes the bar, the text and the form, and the ProgressBar setter stores a value and then redraws. PerformStep moves the bar and forces nothing. None of these places records when a step happened, so the window has nothing from which to derive a duration. A user watching a bar at 3 of 10 cannot know whether it got there in three seconds or in ten minutes.

The need has two parts. Elapsed time only needs a clock that starts when the window appears. Remaining time needs to know when the bar moved, and the only two routes by which a caller moves it are the ProgressBar setter and PerformStep. Both therefore have to report to the same piece of bookkeeping, or the estimate will be wrong for whichever style of caller is forgotten.

I make the feature opt-in through a ShowTimes property. Existing callers build the dialog, set a text, step it and dispose of it, and some are start-up waits of known length. Adding figures to all of those windows would change their size and look without anyone having asked. While ShowTimes is false the two new labels are hidden, the form keeps its size, and UpdateTimes returns at once.

The clock and the progress bookkeeping run regardless of the property. They cost a comparison and a few assignments per step, and in return a caller can turn the display on halfway through a job and get figures for the whole of it. Stopwatch is the right clock here, because DateTime.Now jumps when the system time is adjusted. I start it just after the window is shown, so elapsed time matches what the user has actually been looking at.

The obvious estimate is total elapsed time divided by the bar's value, times what is left. It has two flaws. If the bar goes back to zero for a second pass, the time of the first pass is charged to the few steps of the second. And between steps the result grows with every redraw, so the figure climbs while the user waits, which is the opposite of what a countdown should do.

For the first flaw, TrackProgress remembers where and when the current pass began. If the new value is lower than the last one, a new pass starts at that value and at that moment. Suppose a bar with Maximum 10 fills, drops to 0 at 100 seconds and reaches 2 at 108 seconds. The pass has measured 8 seconds for 2 steps, so 4 seconds each, and 8 steps left give 32 seconds, shown as "-0:32". The naive formula would give 54 seconds per step and announce more than seven minutes.

For the second flaw, the average step length comes from the time of the last step rather than from the present moment, and the time since that step is subtracted. That subtraction is capped at one average step. Take Maximum 10 and a value of 3 whose last step came at 30 seconds. Today the window shows the text and a bar at 3. With ShowTimes on, it shows "0:30" and "-1:10", because seven steps of 10 seconds remain. Four seconds later the figures are "0:34" and "-1:06".

The cap matters when a step stalls. If the fourth step in that example is still running 25 seconds after the third, the elapsed figure reads "0:55" and the estimate holds at "-1:00", which is the six steps that come after the current one. Without the cap it would run on down to zero and below while most of the work is still to be done. A rising elapsed time beside an estimate that stands still is also an honest sign that one step is slow.

In some cases no estimate should be shown. Before the first step of a pass there is nothing to divide by. Within the first two seconds of measured progress the average is mostly noise. With a full bar there are no steps left to estimate, although the caller may still be finishing off. With a hidden bar the value has no meaning for the user. In all of these the right-hand label is empty and the elapsed time stays.

An ignored assignment needs care too. The setter skips a value above Maximum but still redraws. I call TrackProgress only inside the accepted branch, and it also returns when the value has not changed. A caller that sets the same number repeatedly therefore does not shift the time of the last step, and PerformStep on a bar that no longer moves is not counted as progress.

The display itself has to work without words. The Cancel button takes its text from the shared text resources, and a phrase such as "time left" would need a new entry there for each language. Plain digits avoid that: elapsed time on the left, and remaining time on the right with a minus sign, as media players show it. Hours appear only once they are needed, so short jobs read as minutes and seconds.

For layout, the time line needs a band of its own between the text and the bar. Turning ShowTimes on makes the client area taller by the height of one label. The text label is anchored to the top and bottom and would swallow that extra height, so the same amount is taken off it again, while the time labels move down with the bottom edge. Turning the property off reverses both steps. Using the label's actual height instead of a fixed number keeps this right if the form has been scaled, and setting the property to the value it already has does nothing, so the form cannot grow twice.

The figures refresh in ReDraw, which covers the timer, the ProgressBar setter and every other path that goes through it. PerformStep does not go through ReDraw, and I do not want to start pumping messages there, because callers could then be re-entered in the middle of a step. It calls UpdateTimes directly instead, which repaints only those time labels whose text has changed. A job that never lets messages through still gets fresh figures at each step, though not between steps.

A test should pin down the default first: without ShowTimes, the client size and the visible controls are as before. Then it should check that switching the property on and off restores the original heights, that an assignment above Maximum leaves the estimate alone, that a drop in value begins a new measurement, and that a full or hidden bar yields no estimate. The arithmetic depends on a real clock, so those checks probably need generous tolerances or short sleeps past the two-second threshold.

@@ -3,10 +3,12 @@
  * bar and a Cancel button that starts out hidden. A 500 ms timer calls ReDraw, which repaints and
  * pumps the message queue, so the window stays drawn while the caller does long work on the UI
  * thread. Cancel only sets a flag, which the caller has to poll through ProgressCanceled. Closing
- * the window stops the timer.
+ * the window stops the timer. With ShowTimes set, a line above the bar shows the elapsed time and,
+ * once the bar has moved enough to judge by, an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nordanix.Controls.Properties;
@@ -21,6 +23,21 @@
         private bool mCanceled = false;
         private System.Windows.Forms.Button mBtnCancel;
         private System.Windows.Forms.Timer mTimer1;
+        private System.Windows.Forms.Label mLblElapsed;
+        private System.Windows.Forms.Label mLblRemaining;
+        private bool mShowTimes = false;
+
+        // A pass needs this much measured progress before its average step is worth showing.
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+
+        // Runs from the moment the window is shown; the times below are readings of it.
+        private readonly Stopwatch mWatch = new Stopwatch();
+        // Bar value and time at which the current pass over the bar began.
+        private int mPassStartValue = 0;
+        private TimeSpan mPassStartTime = TimeSpan.Zero;
+        // Bar value and time of the latest movement of the bar.
+        private int mLastValue = 0;
+        private TimeSpan mLastStepTime = TimeSpan.Zero;
         private IContainer components;
 
         private void InitializeComponent()
@@ -30,6 +47,8 @@
             mPgBar = new System.Windows.Forms.ProgressBar();
             mBtnCancel = new System.Windows.Forms.Button();
             mTimer1 = new System.Windows.Forms.Timer(components);
+            mLblElapsed = new System.Windows.Forms.Label();
+            mLblRemaining = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // mLblText
@@ -63,6 +82,26 @@
             mBtnCancel.Visible = false;
             mBtnCancel.Click += new System.EventHandler(btnCancel_Click);
             // 
+            // mLblElapsed
+            // 
+            mLblElapsed.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            mLblElapsed.Location = new System.Drawing.Point(8, 62);
+            mLblElapsed.Name = "mLblElapsed";
+            mLblElapsed.Size = new System.Drawing.Size(148, 16);
+            mLblElapsed.TabIndex = 3;
+            mLblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            mLblElapsed.Visible = false;
+            // 
+            // mLblRemaining
+            // 
+            mLblRemaining.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            mLblRemaining.Location = new System.Drawing.Point(164, 62);
+            mLblRemaining.Name = "mLblRemaining";
+            mLblRemaining.Size = new System.Drawing.Size(148, 16);
+            mLblRemaining.TabIndex = 4;
+            mLblRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            mLblRemaining.Visible = false;
+            // 
             // mTimer1
             // 
             mTimer1.Interval = 500;
@@ -77,6 +116,8 @@
             Controls.Add(mBtnCancel);
             Controls.Add(mPgBar);
             Controls.Add(mLblText);
+            Controls.Add(mLblElapsed);
+            Controls.Add(mLblRemaining);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -110,6 +151,8 @@
             // Only a positive yPos moves the window; 0 keeps the CenterScreen placement.
             if (yPos > 0) Top = yPos;
 
+            mWatch.Start();
+
             mTimer1.Start();
 
         }
@@ -122,6 +165,30 @@
         public bool ShowCancelButton
         {
             set { mBtnCancel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and the estimated time left on a line above the bar. Off by
+        /// default; the times cover the whole life of the window, whenever this is set.
+        /// </summary>
+        public bool ShowTimes
+        {
+            get { return mShowTimes; }
+            set
+            {
+                if (value == mShowTimes) return;
+                mShowTimes = value;
+
+                int extra = value ? mLblElapsed.Height : -mLblElapsed.Height;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+                // The text label is anchored to top and bottom and has just taken up the extra
+                // height; give it back so that the time line has room of its own.
+                mLblText.Height -= extra;
+
+                mLblElapsed.Visible = value;
+                mLblRemaining.Visible = value;
+                UpdateTimes();
+            }
         }
 
         public bool ProgressCanceled
@@ -134,6 +201,7 @@
         {
             // Stopping the timer keeps DoEvents from dispatching a Tick into a nested ReDraw.
             mTimer1.Stop();
+            UpdateTimes();
             mPgBar.Refresh();
             mLblText.Refresh();
             Refresh();
@@ -151,6 +219,7 @@
                 if (value <= mPgBar.Maximum)
                 {
                     mPgBar.Value = value;
+                    TrackProgress();
                 }
                 ReDraw();
             }
@@ -164,8 +233,11 @@
 
         public void PerformStep()
         {
-            // Advances by Step (1); ProgressBar clamps at Maximum, and no redraw is forced.
+            // Advances by Step (1); ProgressBar clamps at Maximum. No redraw is forced, except for
+            // the time labels when they are shown and their text has changed.
             mPgBar.PerformStep();
+            TrackProgress();
+            UpdateTimes();
         }
 
         public string DisplayText
@@ -177,6 +249,78 @@
                 mLblText.Refresh();
                 ReDraw();
             }
+        }
+
+        /// <summary>
+        /// Notes when the bar moved. A bar that moves backwards starts a new pass, so that the
+        /// time of the previous pass does not distort the estimate.
+        /// </summary>
+        private void TrackProgress()
+        {
+            int value = mPgBar.Value;
+            if (value == mLastValue) return;
+
+            TimeSpan now = mWatch.Elapsed;
+            if (value < mLastValue)
+            {
+                mPassStartValue = value;
+                mPassStartTime = now;
+            }
+            mLastValue = value;
+            mLastStepTime = now;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average step of the current pass. Returns false when
+        /// there is no visible bar, nothing left to do or too little progress to judge by.
+        /// </summary>
+        private bool TryGetRemaining(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            int stepsDone = mLastValue - mPassStartValue;
+            int stepsLeft = mPgBar.Maximum - mLastValue;
+            TimeSpan measured = mLastStepTime - mPassStartTime;
+            if (!mPgBar.Visible || stepsDone <= 0 || stepsLeft <= 0 || measured < MinMeasuredTime)
+            {
+                return false;
+            }
+
+            long perStep = measured.Ticks / stepsDone;
+            // Count down while a step runs, but by no more than that one step: a stalled step
+            // must not eat up the time of the steps after it.
+            long sinceStep = Math.Min((mWatch.Elapsed - mLastStepTime).Ticks, perStep);
+            remaining = TimeSpan.FromTicks(perStep * stepsLeft - sinceStep);
+            return true;
+        }
+
+        private void UpdateTimes()
+        {
+            if (!mShowTimes) return;
+
+            TimeSpan remaining;
+            bool known = TryGetRemaining(out remaining);
+            SetTimeText(mLblElapsed, FormatTime(mWatch.Elapsed));
+            // Digits and a minus sign only, so there is no text to translate.
+            SetTimeText(mLblRemaining, known ? "-" + FormatTime(remaining) : string.Empty);
+        }
+
+        private static void SetTimeText(System.Windows.Forms.Label label, string text)
+        {
+            // Repaint only on a change, to avoid flicker when steps come quickly.
+            if (label.Text != text)
+            {
+                label.Text = text;
+                label.Refresh();
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         protected override void Dispose(bool disposing)
